The three fetch methods in the store helper each repeat the same steps: build the address from a copied host string, send the request, read the body, set up the same date settings and deserialize. Only the route and the handling of the result differ. The response reader is also never closed. Any future change to the host or the date handling has to be made three times and kept in step. Rework the helper so the fetching lives in one place and the reader is closed. Results, null returns and side effects on the shared static fields must stay exactly as they are.

Each public method follows the same pattern. It joins a full address literal with the id, calls WebRequest.Create, and awaits GetResponseAsync through a Task.Run wrapper. It then reads the stream with a StreamReader built inline, trims the text, sets MicrosoftDateFormat and Local time zone handling on a fresh JsonSerializerSettings, and deserializes. Only two things vary between them: the route segment (ABusinessDetail, MultiChainStores, ADeliveryFee) and what happens to the result once it is deserialized. That is three copies of about a dozen lines whose only job is "get this route for this id as that type".

The duplication matters for a concrete reason. The host is written out three times, and the serializer settings are built three times. The date settings decide how timestamps from the API become local DateTime values. If one copy drifts, for example someone changes time zone handling in GetStoreInfo but not in GetDeliveryInfo, the app silently reads dates from the same server in two ways. There is also a small real defect that all three copies share. The StreamReader is created with new and never disposed. The using only covers the response, so the reader relies on the response's disposal to close the stream underneath it, and it is never closed itself.

I want one private static generic routine that takes a route and an id and returns the deserialized value. It does the request, wraps the reader in its own using, builds the settings and deserializes as T. It should catch nothing. The three public methods already have their own try/catch that turn any failure into null, and those catches differ slightly in form: one catches System.Exception, the other two are bare. Leaving error handling in the callers of the helper keeps each method's contract where it is now. It also keeps the null-body behaviour intact, because that depends on exceptions thrown after deserialization still landing in the method's own catch.

The helper is static because GetDeliveryInfo is static, and the two instance methods use no instance state. A static private method serves both without changing anyone's signature. The public methods keep their names, their static or instance nature, their parameter and their return types. So every call site stays valid. That includes new StoreInfoHelper() followed by GetMultiStores(28) and GetStoreInfo(storeId), and StoreInfoHelper.GetDeliveryInfo(StaticFields.StoreId) called on the type.

I also considered a different split, where the helper returns only the JSON string and each method keeps its own deserialize call and settings. That would still leave three copies of the settings, which is half of the problem. Pulling deserialization into the helper with a type parameter is the smaller surface. I will not share one settings object across calls either. Building it per call keeps the behaviour identical to today, and nothing here suggests it is costly.

The host moves into a single private constant. The helper builds the address as the base plus the route plus a slash plus the id. For GetStoreInfo(7) that yields the base, then "ABusinessDetail/7", which is character for character what the old literal plus Id produced. The old code concatenated an int with a string, which calls the same ToString, so the text sent to the server does not change. The same holds for MultiChainStores/28 and ADeliveryFee/n. No route, method or payload changes, so nothing the server relies on moves.

The Task.Run wrapper around GetResponseAsync looks redundant, but I keep it exactly as it is inside the helper. It decides which thread the synchronous parts of the request start on. Removing it would be a behavioural change this task does not ask for, and GetResponseAsync on WebRequest is known to do some blocking work before it goes async.

GetStoreInfo's post-processing stays the same, only one level shallower now that the using block moves into the helper. It still compares StaticFields.CurrentStoreInfo.MenuRatesId with the fetched MenuRatesId, and only when a store is current and AppOpenedJustNow is false. It still only ever sets updateMenuOnStoreChange to true, and it still returns the fetched object without assigning CurrentStoreInfo itself. Take current MenuRatesId 3 and fetched 5, with the app past its first load. Today the flag is raised and the store with 5 is returned. With the shared helper the same happens. If the body is the literal null, the helper returns null for StoreInfo. If the condition gets as far as the MenuRatesId comparison, dereferencing null throws inside the try and the catch returns null. If it short-circuits earlier, the null storeInfo is returned directly. Either way the result is null, as before. Callers that follow with ?? throw still see the same null.

GetMultiStores keeps its split. The helper returns a List<StoreInfo>. The upcoming ones go into StaticFields.upComingOutlets and the rest are returned. For five stores with two marked IsUpcoming, two end up in upComingOutlets and three come back, now and afterwards. If the body deserializes to null, the first Where throws before the assignment completes. upComingOutlets is left untouched and the method returns null. The ordering of the assignment and the return is unchanged, so that guarantee still holds.

GetDeliveryInfo turns into a single awaited call to the helper. It has no post-processing, so it returns whatever the helper yields, which is null for a null body and null through its catch on any failure. Its doc comment still describes it correctly, since it remains static and still returns the list for the id as sent, so that comment needs no mending. The file header does need a line saying that all requests now share one routine, so a reader does not hunt for three copies. Its sentence that every method returns null on failure stays true.

Exceptions thrown while reading the stream change place only. Before, they came from the inline ReadToEnd in each method. Now they come from inside the helper, but they still propagate into the same try blocks. No caller-visible difference follows from moving them. The only lifecycle difference is that the reader is now disposed explicitly, before the response, by the nested usings. Disposing a StreamReader closes the underlying stream, and disposing the response afterwards is harmless.

The using directives stay as they are. System.IO is still needed for StreamReader, System.Net for WebRequest, and Newtonsoft.Json for the settings. I am not touching the unused-looking imports, since removing them is not part of this task.

A test should pin the observable contract rather than the structure. Against a stubbed endpoint, it should check that GetMultiStores on five stores with two upcoming returns three and leaves two in upComingOutlets. It should check that a null body gives null from all three methods, and that for GetMultiStores it does not overwrite a previously set upComingOutlets. It should check that GetStoreInfo raises updateMenuOnStoreChange only under the three-part condition, and never lowers it. Dates in Microsoft format in a delivery fee or store payload should come back as local DateTime values, the same for all three endpoints. That is exactly the consistency this consolidation is meant to lock in.

@@ -1,5 +1,8 @@
 /*
  * Fetches store data from the web API: one store's details, a chain's outlets and delivery fees.
+ * All three requests go through FetchAsync, which builds the address from the shared API base,
+ * reads the whole body and deserializes it with the same date settings; the public methods only
+ * differ in their route and in what they do with the result.
  * GetStoreInfo compares the fetched store's MenuRatesId with StaticFields.CurrentStoreInfo and may
  * set StaticFields.updateMenuOnStoreChange. GetMultiStores writes the upcoming outlets into
  * StaticFields.upComingOutlets. Both are side effects on shared static state. Every method returns
@@ -19,41 +22,28 @@
 {
     public class StoreInfoHelper
     {
-
+        // Every endpoint of this helper lives under this base; routes are appended as "<route>/<id>".
+        private const string ApiBase = "https://api.ixriza.example/api/";
 
         public async Task<StoreInfo> GetStoreInfo(int Id)
         {
             try
             {
-                string Url = "https://api.ixriza.example/api/ABusinessDetail/" + Id;
+                // If the body is the JSON literal null, storeInfo is null and the comparison below
+                // throws, so the method returns null.
+                var storeInfo = await FetchAsync<StoreInfo>("ABusinessDetail", Id);
 
-                var req = WebRequest.Create(Url);
-
-                using (var res = await Task.Run(async () => { return await req.GetResponseAsync(); }))
+                // The flag is raised only when a store is already current, the app is past its
+                // first load, and the menu rate id differs; for example, current MenuRatesId 3
+                // and fetched 5 sets it. This method only ever sets it to true, and it does
+                // not replace CurrentStoreInfo.
+                if (StaticFields.CurrentStoreInfo != null
+                    && !StaticFields.AppOpenedJustNow
+                    && StaticFields.CurrentStoreInfo.MenuRatesId !=storeInfo.MenuRatesId)
                 {
-                    string json = new StreamReader(res.GetResponseStream()).ReadToEnd().Trim();
-                    JsonSerializerSettings setting = new JsonSerializerSettings();
-                    setting.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-                    setting.DateTimeZoneHandling = DateTimeZoneHandling.Local;
-
-           
-                    // If the body is the JSON literal null, storeInfo is null and the comparison below
-                    // throws, so the method returns null.
-                    var storeInfo = JsonConvert.DeserializeObject<StoreInfo>(json, setting);
-
-                    // The flag is raised only when a store is already current, the app is past its
-                    // first load, and the menu rate id differs; for example, current MenuRatesId 3
-                    // and fetched 5 sets it. This method only ever sets it to true, and it does
-                    // not replace CurrentStoreInfo.
-                    if (StaticFields.CurrentStoreInfo != null 
-                        && !StaticFields.AppOpenedJustNow
-                        && StaticFields.CurrentStoreInfo.MenuRatesId !=storeInfo.MenuRatesId)
-                    {
-                        StaticFields.updateMenuOnStoreChange = true;
-                    }
-                        return storeInfo;
-
+                    StaticFields.updateMenuOnStoreChange = true;
                 }
+                return storeInfo;
             }
             catch (System.Exception)
             {
@@ -66,31 +56,17 @@
             try
             {
 
-                string Url = "https://api.ixriza.example/api/MultiChainStores/" + Id;
+                // If the body deserializes to null, the Where calls below throw and the method
+                // returns null without touching upComingOutlets.
+                var storesInfo = await FetchAsync<List<StoreInfo>>("MultiChainStores", Id);
+                // The list is split by IsUpcoming: upcoming outlets are stored for other code
+                // and the rest are returned. For example, five stores with two upcoming leaves
+                // two stored and three returned.
+                StaticFields.upComingOutlets =
+                    storesInfo.Where(x => x.IsUpcoming).ToList();
 
-                var req = WebRequest.Create(Url);
-
-                using (var res = await Task.Run(async () => { return await req.GetResponseAsync(); }))
-                {
-                    string json = new StreamReader(res.GetResponseStream()).ReadToEnd().Trim();
-                    JsonSerializerSettings setting = new JsonSerializerSettings();
-                    setting.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-                    setting.DateTimeZoneHandling = DateTimeZoneHandling.Local;
-
-                    // If the body deserializes to null, the Where calls below throw and the method
-                    // returns null without touching upComingOutlets.
-                    var storesInfo = JsonConvert.DeserializeObject<List<StoreInfo>>(json, setting);
-                    // The list is split by IsUpcoming: upcoming outlets are stored for other code
-                    // and the rest are returned. For example, five stores with two upcoming leaves
-                    // two stored and three returned.
-                    StaticFields.upComingOutlets =
-                        storesInfo.Where(x => x.IsUpcoming).ToList();
-
-
-                    return
-                      storesInfo.Where(x => !x.IsUpcoming).ToList();
-
-                }
+                return
+                  storesInfo.Where(x => !x.IsUpcoming).ToList();
             }
             catch
             {
@@ -107,25 +83,36 @@
             try
             {
 
-                string Url = "https://api.ixriza.example/api/ADeliveryFee/" + Id;
-
-                var req = WebRequest.Create(Url);
-
-                using (var res = await Task.Run(async () => { return await req.GetResponseAsync(); }))
-                {
-                    string json = new StreamReader(res.GetResponseStream()).ReadToEnd().Trim();
-                    JsonSerializerSettings setting = new JsonSerializerSettings();
-                    setting.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-                    setting.DateTimeZoneHandling = DateTimeZoneHandling.Local;
-
-                    return JsonConvert.DeserializeObject<List<DeliveryFee>>(json, setting);
-
-                }
+                return await FetchAsync<List<DeliveryFee>>("ADeliveryFee", Id);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Requests ApiBase + route + "/" + id and deserializes the whole trimmed body as T with
+        /// Microsoft-format dates converted to local time. It catches nothing: request and parse
+        /// failures propagate so each public method maps them to null itself. A body of JSON null
+        /// yields default(T).
+        /// </summary>
+        private static async Task<T> FetchAsync<T>(string route, int id)
+        {
+            string Url = ApiBase + route + "/" + id;
+
+            var req = WebRequest.Create(Url);
+
+            using (var res = await Task.Run(async () => { return await req.GetResponseAsync(); }))
+            using (var reader = new StreamReader(res.GetResponseStream()))
+            {
+                string json = reader.ReadToEnd().Trim();
+                JsonSerializerSettings setting = new JsonSerializerSettings();
+                setting.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
+                setting.DateTimeZoneHandling = DateTimeZoneHandling.Local;
+
+                return JsonConvert.DeserializeObject<T>(json, setting);
+            }
+        }
     }
 }
